A general combination that holds another general combination is left out of the import today, even when every combination in the chain is an ordinary linear sum. The sum could be written out as static load cases times factors, so these combinations should be imported. The factors along the way should be multiplied together, and a load case reached more than once should appear once, with its factors added. Envelopes, and anything that holds one, should still be left out. So should a part that is neither a static load case nor a general combination, and a combination that holds itself.

Create looks up the combination by id and returns null with an information log when iTYPE is not 0 or when any part has an ANAL other than "ST". So every combination that refers to another combination is dropped, even when both are plain linear sums. For the rest, it maps each part's LCNAME to a static load case id through a name dictionary built from GetStaticLoadCases. It adds one IdeaCombiItem per part, with Coeff set to the part's FACTOR. The class summary says a holding combination "cannot be given as factors of load cases". That is only true when an envelope sits somewhere in the chain. A linear combination of linear combinations is still linear, so it reduces to load cases times products of factors.

The fix is to expand the parts recursively. A part flagged "ST" is resolved to a load case exactly as today. Any other part is looked up by name among the general combinations. If it exists and its iTYPE is 0, I descend into it with the running factor multiplied by the part's FACTOR. Otherwise the whole combination is left out with a log entry that names the offending part. I build the name lookup the same way loadCasesByName is built, with ToDictionary over the client result keyed by NAME. That way I rely only on the result being enumerable as key/value pairs, which the existing code already does. The root is still found by id with the TryGetValue call that stands there now.

I considered reusing IsThereAnyEnvelopeCombi to decide whether a holding combination can be expanded. It takes a flagForCombi, though, and the combination flag is not fixed anywhere in this class. Guessing a flag string would be fragile. Treating "anything not ST, found by name among general combinations" as a combination avoids the guess. It also handles envelopes and other non-linear types naturally, since their iTYPE is not 0. A part that names something outside the general combination table falls through to the "left out" path. That table probably excludes design-specific combination lists, which is the safe outcome.

Cycles need a guard. Midas should not produce one, but a self-reference would otherwise recurse forever. I keep a set of names on the current path, added on entry and removed on leaving. Seeing a name again while it is still on the path means the combination holds itself. I log and leave it out. Removing the name on the way back up matters. With a diamond, where A holds B and C and both hold D, D is legitimately reached twice and must contribute twice. A visited set that never forgets, like the one HoldsEnvelope uses, would wrongly skip the second D.

Merging repeated load cases is the other design point. Once combinations nest, the same load case easily comes in through two routes. A combination with two items for one load case is at best untidy and at worst read differently downstream. So I collect parts in a list of load case id and factor. When a load case id is already in the list, I add to its factor in place, and its first position is kept. I use a list rather than a dictionary so the item order follows the order in which load cases are first met. For a flat combination that is exactly the order of vCOMB, as today.

Take A = 1.35 × G + 1.0 × B, where B is a linear combination 1.5 × Q + 0.5 × G. Under the present lines, A's second part is not "ST", so A is logged as "not a sum of static load cases" and Create returns null. Under the new lines, A gets two items: G with 1.35 + 1.0 × 0.5 = 1.85, then Q with 1.0 × 1.5 = 1.5. Now take a flat combination 1.0 × LC1 + 1.0 × LC1. Today that gives two items of 1.0 each. Afterwards it gives one item of 2.0. That is the one difference a caller of a previously imported combination can notice, and it is intended.

The messages that exist stay as they are. A root whose iTYPE is not 0 still gets the "not a sum of static load cases" text. A part flagged "ST" whose name is not a static load case still gets the "which is not a static load case" text, naming the root combination as before. The two new failures, a nested part that is not a linear general combination and a combination that holds itself, get their own messages. They name the root and the offending part. Any failure anywhere in the tree leaves out the whole root, as the present early returns do.

The class summary has to be corrected. It must say that holding combinations are expanded, and that only envelopes and combinations holding one are left out. The remark about ResultsImporter should then refer to those. It probably decides which combinations it treats as load cases of their own through IsThereAnyEnvelopeCombi. That still has to be checked, so that a linear nested combination is not now offered both ways. I also give the "ST" literal a name, since it is now compared in the recursive helper rather than once in Create. IsThereAnyEnvelopeCombi and its helper are untouched.

Tests should pin down several cases. A two-level linear nesting should give multiplied factors. A diamond should sum the factors of the shared load case. A repeated load case in a flat combination should merge. An envelope nested at depth two should leave the root out. A part whose name is in neither table should be left out, and so should a self-referencing combination, without overflowing the stack. A plain flat combination of distinct static load cases should produce exactly the items and order it does today.

@@ -10,14 +10,17 @@
 
 /// <summary>
 /// Imports the general combinations of the Midas model that add static load cases (iTYPE 0, parts "ST"),
-/// each part a load case times its factor. An envelope, or a combination that holds other combinations,
-/// cannot be given as factors of load cases and is left out (<see cref="ResultsImporter"/> gives the results
-/// of those holding combinations as load cases of their own). Also holds the rules of the Midas combinations
-/// the link imports results of.
+/// each part a load case times its factor. Parts that are themselves general combinations of iTYPE 0 are
+/// written out into their load cases, the factors multiplied along the way, and a load case reached more
+/// than once is given once with its factors added up. An envelope, or a combination that holds one, cannot
+/// be given as factors of load cases and is left out (<see cref="ResultsImporter"/> gives the results of those
+/// as load cases of their own). Also holds the rules of the Midas combinations the link imports results of.
 /// </summary>
 internal class LoadCombinationImporter(IMidasNXClient client) : StringIdentifierImporter<IIdeaCombiInput>
 {
     private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("talvonor.importers.loadcombination");
+
+    private const string StaticLoadCaseFlag = "ST";
 
     public override IIdeaCombiInput? Create(string id)
     {
@@ -26,30 +29,92 @@
             return null;
         }
 
-        if (combination.iTYPE != 0 || combination.vCOMB.Any(x => x.ANAL != "ST"))
+        if (combination.iTYPE != 0)
         {
             Logger.LogInformation("Load combination {Combination} is not a sum of static load cases and is left out", combination.NAME);
             return null;
         }
 
         Dictionary<string, string> loadCasesByName = client.GetStaticLoadCases().ToDictionary(x => x.Value.NAME, x => x.Key);
+        Dictionary<string, CombinationDetail> combisByName = client.GetGeneralCombinations().ToDictionary(x => x.Value.NAME, x => x.Value);
+        var parts = new List<(string LoadCaseId, double Factor)>();
+        if (!AddLoadCaseFactors(combination, 1.0, combination.NAME, combisByName, loadCasesByName, parts, new HashSet<string>()))
+        {
+            return null;
+        }
+
         var combi = new IdeaCombiInput(id) { Name = combination.NAME, Description = combination.NAME };
-        foreach (CombinationItem item in combination.vCOMB)
+        foreach ((string loadCaseId, double factor) in parts)
         {
-            if (!loadCasesByName.TryGetValue(item.LCNAME, out string? loadCaseId))
-            {
-                Logger.LogInformation("Load combination {Combination} holds {LoadCase}, which is not a static load case, and is left out", combination.NAME, item.LCNAME);
-                return null;
-            }
-
             combi.CombiItems.Add(new IdeaCombiItem
             {
                 LoadCase = Get<IIdeaLoadCase>(new LoadIdentifier(loadCaseId, LoadCaseIdentifierType.LoadCase, LoadCombiIdentifierType.None)),
-                Coeff = item.FACTOR,
+                Coeff = factor,
             });
         }
 
         return combi;
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="parts"/> the static load cases that <paramref name="combination"/> sums, each with its
+    /// factor times <paramref name="factor"/>, going down into the general combinations it holds. A load case met
+    /// again has its factor added to the part it already has. False, after a log entry, when a part is neither a
+    /// static load case nor a general combination of iTYPE 0, or when a combination holds itself.
+    /// </summary>
+    private static bool AddLoadCaseFactors(
+        CombinationDetail combination,
+        double factor,
+        string rootName,
+        Dictionary<string, CombinationDetail> combisByName,
+        Dictionary<string, string> loadCasesByName,
+        List<(string LoadCaseId, double Factor)> parts,
+        HashSet<string> path)
+    {
+        if (!path.Add(combination.NAME))
+        {
+            Logger.LogInformation("Load combination {Combination} holds {Part} within itself and is left out", rootName, combination.NAME);
+            return false;
+        }
+
+        foreach (CombinationItem item in combination.vCOMB)
+        {
+            double itemFactor = factor * item.FACTOR;
+            if (item.ANAL == StaticLoadCaseFlag)
+            {
+                if (!loadCasesByName.TryGetValue(item.LCNAME, out string? loadCaseId))
+                {
+                    Logger.LogInformation("Load combination {Combination} holds {LoadCase}, which is not a static load case, and is left out", rootName, item.LCNAME);
+                    return false;
+                }
+
+                int index = parts.FindIndex(x => x.LoadCaseId == loadCaseId);
+                if (index < 0)
+                {
+                    parts.Add((loadCaseId, itemFactor));
+                }
+                else
+                {
+                    parts[index] = (loadCaseId, parts[index].Factor + itemFactor);
+                }
+
+                continue;
+            }
+
+            if (!combisByName.TryGetValue(item.LCNAME, out CombinationDetail? inner) || inner.iTYPE != 0)
+            {
+                Logger.LogInformation("Load combination {Combination} holds {Part}, which is not a sum of static load cases, and is left out", rootName, item.LCNAME);
+                return false;
+            }
+
+            if (!AddLoadCaseFactors(inner, itemFactor, rootName, combisByName, loadCasesByName, parts, path))
+            {
+                return false;
+            }
+        }
+
+        path.Remove(combination.NAME);
+        return true;
     }
 
     /// <summary>
